The agent's settings arrive as bare numbers and strings, and nothing checks them. A driver or terminal code outside the known range, a register address without a port, or a UTM address without http:// goes unnoticed until a device or UTM call fails somewhere deep inside. The library should be able to check the whole settings object up front. It should report every problem it finds to the user through the usual notification, and let the host know whether the settings are usable.

Today `ParametersObject` is a plain bag of properties. `AppSettings.GlobalParameters` holds whatever the host binds into it, and the library trusts it completely. The doc comments already state the valid values: driver 0..2, connection 0..1, terminal 0..2, and "host:port" for TCP/IP. No code enforces any of them. The ATOL driver probably splits `KkmIpPort` on ':' and indexes the parts. `DeviceManager` casts `PaymentDeviceType` straight to an enum, and the agent appends "/xml" to `UtmUrl` and posts to it. A bad value therefore surfaces late, as an exception with no link back to the setting that caused it.

The checking belongs next to the settings themselves. I give `ParametersObject` a `Validate()` method that returns a `List<string>` of human-readable problems, empty when all is well. Returning a list rather than throwing lets a host collect and show everything at once, and it keeps the object usable in tests that build partial settings. On `AppSettings` I add `CheckGlobalParameters()`. It runs `Validate()` on `GlobalParameters`, passes each problem to `QueueNotifyHandler` prefixed with "Ошибка настроек. ", and returns true only when nothing was found. That routes the messages through the same channel the devices already use for user notices. I considered changing the int properties to enums, but the host binds them from configuration and the tests assign ints, so the types stay as they are.

The register checks apply only when `KkmDisabled` is false, because a disabled register makes its driver, connection and address irrelevant. For `KkmConnectionType == 1`, the address must split into exactly two parts: a non-blank host and a port from 1 to 65535. `ComPortNumber` must not be negative, since 0 already means "keep the driver's own". With driver 2, `BlankTemplate` must not be blank. `PaymentDeviceType` and `UtmUrl` are checked in every case. The UTM address must be an absolute URI with an http or https scheme.

Two examples. With `KkmConnectionType = 1` and `KkmIpPort = "192.168.0.5"`, nothing objects today, and the split on ':' yields a single part that the driver probably indexes past. With the new code, `Validate()` returns one entry: Неверный адрес ККМ "192.168.0.5", ожидается хост:порт. With `UtmUrl = "localhost:8080"`, `Uri.TryCreate` succeeds but reads "localhost" as the scheme. The scheme check rejects it and reports Неверный адрес УТМ "localhost:8080", where today the post would fail only at run time.

A default `ParametersObject` has driver 0, USB, terminal 0 and `http://127.0.0.1:8080`, so it validates clean. Nothing in the library calls the new methods on its own. Existing behaviour, the tests and the binding in the host therefore stay as they are, and the host can call `CheckGlobalParameters()` after binding. `Uri` needs `using System;`, and the list needs `System.Collections.Generic`. A null `KkmIpPort` or `UtmUrl`, which a binder could produce, is treated as empty or invalid rather than throwing.

Tests should pin down a few cases. The defaults give an empty list. A disabled register with driver 7 gives no register problem. TCP/IP with "host:0" or "host" gives exactly one address problem. A terminal code of 3 is reported. `CheckGlobalParameters()` sends one notice per problem and returns false, which can be observed by swapping `QueueNotifyHandler` for a list's `Add`, as the register tests already do.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using KKMCommon.Models;
 using NLog;
 
@@ -15,6 +17,17 @@
         /// Shows a text to the user; by default the text is written to the log.
         /// </summary>
         public static EventShowNotifyKKMLib QueueNotifyHandler { get; set; } = text => LoggerModel.Create(LogLevel.Warn, $"Уведомление: {text}");
+
+        /// <summary>
+        /// Checks GlobalParameters, shows each problem to the user and returns true when there is none.
+        /// </summary>
+        public static bool CheckGlobalParameters()
+        {
+            var problems = GlobalParameters.Validate();
+            foreach (var problem in problems)
+                QueueNotifyHandler("Ошибка настроек. " + problem);
+            return problems.Count == 0;
+        }
     }
 
     /// <summary>
@@ -46,5 +59,35 @@
         public string AgentId { get; set; } = "";
         /// <summary>Address of the EGAIS UTM that takes the cheque documents.</summary>
         public string UtmUrl { get; set; } = "http://127.0.0.1:8080";
+
+        /// <summary>
+        /// Lists the problems in these settings; register settings are skipped when the register is disabled. Empty when there is none.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (!KkmDisabled)
+            {
+                if (KkmDriver < 0 || KkmDriver > 2)
+                    problems.Add($"Неизвестный драйвер ККМ: {KkmDriver}.");
+                if (KkmConnectionType < 0 || KkmConnectionType > 1)
+                    problems.Add($"Неизвестный тип подключения ККМ: {KkmConnectionType}.");
+                if (KkmConnectionType == 1)
+                {
+                    string[] ipPort = (KkmIpPort ?? "").Split(':');
+                    if (ipPort.Length != 2 || ipPort[0].Trim().Length == 0 || !int.TryParse(ipPort[1], out int port) || port < 1 || port > 65535)
+                        problems.Add($"Неверный адрес ККМ \"{KkmIpPort}\", ожидается хост:порт.");
+                }
+                if (ComPortNumber < 0)
+                    problems.Add($"Неверный номер COM-порта ККМ: {ComPortNumber}.");
+                if (KkmDriver == 2 && string.IsNullOrWhiteSpace(BlankTemplate))
+                    problems.Add("Не задан шаблон бланка для принтера чеков.");
+            }
+            if (PaymentDeviceType < 0 || PaymentDeviceType > 2)
+                problems.Add($"Неизвестный тип платёжного терминала: {PaymentDeviceType}.");
+            if (!Uri.TryCreate(UtmUrl, UriKind.Absolute, out Uri utm) || (utm.Scheme != Uri.UriSchemeHttp && utm.Scheme != Uri.UriSchemeHttps))
+                problems.Add($"Неверный адрес УТМ \"{UtmUrl}\".");
+            return problems;
+        }
     }
 }
